The three job-queue events share one COM notification listener, but a failure while it is being set up or torn down leaves the wrapper holding it. A later subscriber is then attached to a listener that was never registered, or whose disconnect failed, and may silently receive nothing. After either failure the next subscription should start with a fresh, properly registered listener, and a half-registered one should be disconnected where possible. The caller must still get the original error. Once a disconnect has failed, further removals do nothing rather than retrying it. All three events should follow the same rules.

The three events hang off one JobQueueComToDotnetListener kept in jobQueueNotify. Each add accessor checks the field for null, constructs a listener, stores it in the field, hands it to PureDotnetWrapperFactory.CacheNotifyListener and then attaches the handler. Each remove accessor detaches the handler, asks CanUnadvise, and if that is true calls UnadviseNotifyListener and sets the field to null. That works as long as nothing throws.

The weak point is the order of those steps. In the add path the field is assigned before the caching call, so the field says "ready" before the factory has accepted the listener. In the remove path the field is cleared after the unadvise call, so it still says "ready" if that call throws. Both calls deal with a COM connection, probably to an object that can be in another process, so failure there is an ordinary possibility.

Take a first subscription to JobQueueStatusChanged where CacheNotifyListener throws. Today jobQueueNotify already points to the new listener, the exception skips the attachment, and control goes to the catch block. If the same client then subscribes to JobQueueJobAdded, the null check is false, construction and caching are both skipped, and the handler is attached to a listener the factory never recorded. The second subscription looks like a success. Whether it delivers events, or can be unadvised cleanly later, depends on the factory, and I would not want to rely on it.

With the new order, the same first call leaves jobQueueNotify null, because the listener lives in a local variable until caching succeeds. The second call finds null, builds another listener, caches it and attaches the handler to that one. If caching still fails, the second caller hears about it too, which is the honest answer.

The teardown case mirrors this. Suppose one JobQueueJobRemoved handler is attached, it is removed, CanUnadvise returns true, and UnadviseNotifyListener throws. Today the assignment to null is never reached, so the field keeps a listener with no handlers and a connection in an unknown state. The next add reuses it, and its handler may sit there without ever being called. Under the new lines the field is null before the factory is called, so the next add makes a new connection.

This does give something up. At present a further remove after a failed unadvise still finds a listener, passes the CanUnadvise check again and so retries the disconnect. Afterwards it finds null and returns. I accept that, because a remove with nothing subscribed is an unlikely and accidental way to retry, whereas subscribing again is what a client normally does. If the old connection really is still alive, its listener has no handlers left to call, so the cost should be a leftover connection and not a duplicate notification.

The listener whose caching failed needs some thought as well. Its constructor receives the COM object and the notification GUID, so it has probably already advised the source by the time caching is attempted. Simply dropping the reference could leave a connection nobody owns. I therefore ask the factory to unadvise it before letting the caching error go on.

That cleanup can fail in its own right, not least because the factory may refuse a listener it has no record of. How it treats that case still has to be checked. For that reason the cleanup sits in its own try block and its exception is swallowed. The bare throw after it rethrows the caching exception, so the caller learns why the subscription failed and not why the tidying up did.

I could reorder the statements in place, but the sequence is written out three times for add and three times for remove. The corrected add path also gains a nested error path, and three copies of that would soon drift apart. It is one field with one lifetime, so I give it one method for each end: AcquireListener for creation and ReleaseListenerIfUnused for teardown. The accessors keep only what really differs between them, which is the delegate they touch.

I also considered going further and passing each accessor's whole body through a common routine with a selector for the event. The delegates have different types, since status changes use JobQueueStatusEventHandler and the other two use JobQueueEventHandler, so that would need casts or callbacks and would make the attachment harder to read. A helper that returns the listener lets each accessor write its own typed += and -= plainly.

Locking stays where it is. The accessors take lock(this) around the field check, the helper call and the delegate change, and they have to: if AcquireListener took and released a lock by itself, another thread could detach the last handler and tear the listener down before the new handler was attached. The helpers therefore take no lock and state in their comments that the caller must hold it. ReleaseListenerIfUnused also expects a non-null field, which the early return in each remove already ensures.

On the normal path nothing changes for clients. The first add still constructs and caches once, later adds reuse the listener, and a remove only unadvises when CanUnadvise says so. The order of factory calls is the same; only the moment the field is written moves. The pair table names this class by its type next to IJobQueueEvents, so I leave the class name, the constructor and the event signatures alone and make both helpers private.

The comments have to move with the behaviour. The summary on jobQueueNotify says null means no COM connection is held, which is too strong once a failed unadvise also leaves null there, so it should speak of a usable listener instead. The header describes teardown and re-creation, and it should now cover the two failure cases and say which methods own the lifetime. The per-accessor remarks on who creates the listener belong with the helper.

Tests should pin the failures first. With caching made to fail once, a subscription to one event must surface that error, and a following subscription to a different event must cache a second, distinct listener. With unadvise made to fail once, the remove must report it and the next add must cache a new listener. A further case should let the cleanup fail after a caching failure and check that the caching error is the one that gets out. Alongside these, subscribing to all three events should cache exactly one listener, and removing them one by one should unadvise it only when CanUnadvise reports true. The factory is called through static methods, so such tests probably need a COM source that can be told to refuse.

@@ -6,6 +6,10 @@
  * time across all six accessors. A remove on any event tears the listener down when CanUnadvise
  * reports true after that removal; the field is then null, and the next add on any event creates
  * and caches a new listener.
+ * AcquireListener and ReleaseListenerIfUnused own that lifetime; the accessors only pick the
+ * delegate to change. The field never outlives a failure: a listener that could not be cached is
+ * not stored, and one that could not be unadvised is forgotten all the same. In both cases the
+ * accessor reports the error and the next add starts over with a new listener.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -23,8 +27,9 @@
 		// data members
 		private object comExternObject;
 		/// <summary>
-		/// Shared by all three events; null means no COM connection is held and the next add must
-		/// create one.
+		/// Shared by all three events; null means no usable listener is held and the next add must
+		/// create one. It is set only after the factory has cached the listener, and cleared before
+		/// the factory is asked to unadvise it, so a failure in either call leaves null here.
 		/// </summary>
 		private	JobQueueComToDotnetListener jobQueueNotify = null;
 		#endregion // end of Private Declarations
@@ -36,6 +41,69 @@
 			comExternObject = passedObject;
 		}
 		#endregion // end of Constructor
+
+		#region Listener Lifetime
+		/// <summary>
+		/// Returns the listener shared by all three events, creating and caching it when none is
+		/// held. The caller must hold the lock on this, and keep it until its handler is attached;
+		/// otherwise a remove on another thread could tear the listener down in between.
+		/// </summary>
+		/// <returns>A listener that the factory has cached; never null.</returns>
+		private JobQueueComToDotnetListener AcquireListener()
+		{
+			// A listener made by an earlier add on any of the three events is reused, so it is
+			// cached only once.
+			if (jobQueueNotify != null)
+				return jobQueueNotify;
+
+			// The listener is built from the COM object and the IPMSJobQueueNotify GUID. It stays
+			// in a local until the factory has accepted it.
+			JobQueueComToDotnetListener newListener = 
+				new JobQueueComToDotnetListener(
+				comExternObject, ref ComUtils.IPMSJobQueueNotifyGuid);
+
+			try
+			{
+				PureDotnetWrapperFactory.CacheNotifyListener(newListener, this);
+			}
+			catch(Exception)
+			{
+				// Nobody will use this listener, so try not to leave its COM connection behind.
+				try
+				{
+					PureDotnetWrapperFactory.UnadviseNotifyListener(newListener);
+				}
+				catch(Exception)
+				{
+					// The caching failure is the one the subscriber has to see; a failed
+					// cleanup must not replace it.
+				}
+				throw;
+			}
+
+			jobQueueNotify = newListener;
+			return newListener;
+		}
+
+		/// <summary>
+		/// Tears the shared listener down if no event needs it any more. CanUnadvise decides for
+		/// all three events at once. The caller must hold the lock on this and must have checked
+		/// that a listener is held.
+		/// </summary>
+		private void ReleaseListenerIfUnused()
+		{
+			// if there are still listeners from COM clients then...
+			if (!jobQueueNotify.CanUnadvise())
+				return;
+
+			// Forget the listener before unadvising it: if the factory throws, the state of the
+			// connection is unknown, and the next add must not attach a handler to it.
+			JobQueueComToDotnetListener unusedListener = jobQueueNotify;
+			jobQueueNotify = null;	// set member to null to indicate
+									// re-create when the next Notification is needed
+			PureDotnetWrapperFactory.UnadviseNotifyListener(unusedListener);
+		}
+		#endregion // end of Listener Lifetime
 
 		#region IJobQueueEvents Members
 		// events
@@ -55,21 +123,9 @@
 				{
 					lock(this)
 					{
-						if (jobQueueNotify == null)
-						{
-							// The first subscriber to any of the three events lands here: the
-							// listener is built from the COM object and the IPMSJobQueueNotify
-							// GUID, then cached with the factory along with this wrapper.
-							jobQueueNotify = 	
-								new EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationListeners.JobQueueComToDotnetListener(
-								comExternObject, ref ComUtils.IPMSJobQueueNotifyGuid);
-							
-							PureDotnetWrapperFactory.CacheNotifyListener(jobQueueNotify, this);
-						}
 						// Only the status delegate is changed; handlers for added and removed jobs
 						// on the same listener stay as they are.
-						jobQueueNotify.JobQueueStatusEventDelegate +=	
-							value;
+						AcquireListener().JobQueueStatusEventDelegate += value;
 					}
 				}
 				catch(Exception ex)
@@ -103,17 +159,7 @@
 						if (jobQueueNotify == null)
 							return;
 						jobQueueNotify.JobQueueStatusEventDelegate -= value;
-							
-						// if are no more listeners from COM clients then...
-						if (jobQueueNotify.CanUnadvise())	
-						{
-							// Because the listener is shared, the CanUnadvise check above decides
-							// for all three events at once; after this the next add on any of them
-							// builds a new listener.
-							PureDotnetWrapperFactory.UnadviseNotifyListener(jobQueueNotify);
-							jobQueueNotify = null;	// set member to null to indicate
-													// re-create when the next Notification is needed
-						}
+						ReleaseListenerIfUnused();
 					}
 				}
 				catch(Exception ex)
@@ -145,20 +191,9 @@
 				{
 					lock(this)
 					{
-						// Same lazy creation as for status changes; a listener made by any earlier
-						// add is reused here, so it is cached only once.
-						if (jobQueueNotify == null)
-						{
-							jobQueueNotify = 	
-								new EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationListeners.JobQueueComToDotnetListener(
-								comExternObject, ref ComUtils.IPMSJobQueueNotifyGuid);
-							
-							PureDotnetWrapperFactory.CacheNotifyListener(jobQueueNotify, this);
-						}
 						// Attaches to the added-job delegate of the shared listener, leaving the
 						// other two delegates alone.
-						jobQueueNotify.JobQueueAddedEventDelegate +=	
-							value;
+						AcquireListener().JobQueueAddedEventDelegate += value;
 					}
 				}
 				catch(Exception ex)
@@ -192,16 +227,7 @@
 						if (jobQueueNotify == null)
 							return;
 						jobQueueNotify.JobQueueAddedEventDelegate -= value;
-							
-						// if are no more listeners from COM clients then...
-						if (jobQueueNotify.CanUnadvise())	
-						{
-							// As with status changes, teardown from this event clears the shared
-							// field for all three events.
-							PureDotnetWrapperFactory.UnadviseNotifyListener(jobQueueNotify);
-							jobQueueNotify = null;	// set member to null to indicate
-													// re-create when the next Notification is needed
-						}
+						ReleaseListenerIfUnused();
 					}
 				}
 				catch(Exception ex)
@@ -233,19 +259,8 @@
 				{
 					lock(this)
 					{
-						if (jobQueueNotify == null)
-						{
-							// Whichever of the three add accessors gets the lock first with the
-							// field still null builds the listener; the others only attach their
-							// handler.
-							jobQueueNotify = 	
-								new EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationListeners.JobQueueComToDotnetListener(
-								comExternObject, ref ComUtils.IPMSJobQueueNotifyGuid);
-							
-							PureDotnetWrapperFactory.CacheNotifyListener(jobQueueNotify, this);
-						}
-						jobQueueNotify.JobQueueRemovedEventDelegate +=	
-							value;
+						// Attaches to the removed-job delegate only.
+						AcquireListener().JobQueueRemovedEventDelegate += value;
 					}
 				}
 				catch(Exception ex)
@@ -278,14 +293,7 @@
 						// Detaches from the removed-job delegate only; the teardown check below
 						// still applies to the whole shared listener.
 						jobQueueNotify.JobQueueRemovedEventDelegate -= value;
-							
-						// if are no more listeners from COM clients then...
-						if (jobQueueNotify.CanUnadvise())	
-						{
-							PureDotnetWrapperFactory.UnadviseNotifyListener(jobQueueNotify);
-							jobQueueNotify = null;	// set member to null to indicate
-													// re-create when the next Notification is needed
-						}
+						ReleaseListenerIfUnused();
 					}
 				}
 				catch(Exception ex)
